Ribbon commands bound through ActiveDocumentScreenToEnableConverter can only ever be enabled in Build mode. A command that makes sense in another problem mode, or in several, cannot use this converter, and the converter parameter a binding supplies is silently ignored. Let a binding state through that parameter which problem mode or modes enable its command, either as a mode value or as comma-separated mode names, ignoring case and surrounding spaces. Names that match no mode should leave the command disabled. Bindings that give no parameter, or a blank one, must keep today's Build-only behaviour.

The converter decides whether a ribbon command is enabled, and its last step is a single comparison: the second bound value is cast to ProblemModes and the result is whether it equals ProblemModes.Build. That mode is fixed in the code. Convert receives a parameter argument, as every multi-value converter does, but the result expression never looks at it, so a binding that supplies one gets no effect and no hint that it was dropped.

The need follows from that. The class describes itself as the general converter for enabling or disabling ribbon commands from the state of the active document, yet it can express only one rule. A command that should be available in some other mode, or in Build and one more, would need a second converter that repeats the same checks just to change one constant. The converter parameter is the place WPF offers for this kind of per-binding choice, so I want to give it a meaning here.

I considered a public property on the converter holding the allowed modes. It would work, but converters are usually declared once as a resource and shared, so each distinct set of modes would need its own resource instance and key. The parameter belongs to the individual binding, which is where the choice belongs too. It also leaves the class without state, so one shared instance can serve commands with different rules.

Two forms of parameter are worth accepting. A ProblemModes value, as x:Static would deliver, is compared directly and is checked by the XAML compiler. Plain text is what an attribute naturally gives, and it allows several modes separated by commas. I compare each trimmed name with the current mode's own ToString, ignoring case, instead of parsing the text into a mode. Parsing would also accept numeric strings, which nobody should write in a ribbon, and would need its own handling for names that do not exist.

With Build as the second value and no parameter, the present comparison gives true, and the new rule reaches the same comparison and also gives true. With a second value other than Build and a parameter naming exactly that mode, the present line gives false because it only knows Build; the new rule finds the name and gives true. With Build as the value and " build , " as the parameter, the first piece trims to "build" and matches, while the blank piece after the comma matches nothing and does no harm.

The edge cases are mostly about what counts as no choice. A null parameter, an empty string or one made only of spaces falls back to Build, so those bindings see no difference. A parameter of some unrelated type also falls back to Build, since as text it is null, and that is what such a binding gets today. A misspelled name is different: it is a choice that matches nothing, so the command stays disabled. That fits the documented intent that commands stay disabled rather than fail, and it is easier to notice than a quiet return to Build.

That last point is the one visible change for an existing binding: text or a mode value already passed as a parameter is ignored now and will be honoured afterwards. It is probably unused, because it has had no effect, but the XAML that uses this converter still has to be checked for leftover parameters. The cast of the bound value stays where it is, inside the try, so a second value of the wrong type is treated exactly as before. The comments on the class and on Convert both need to describe the parameter, because the latter currently promises that only Build can give true.

A test should pin the fallback first: Build gives true and another mode gives false for a null, an empty and a blank parameter. Then it should cover a mode value as the parameter, a single name, a list with odd spacing and casing, and an unknown name giving false even in Build. It is also worth asserting that a document reported closed still gives false when the parameter names the current mode, since the parameter changes the set of modes and nothing else.

@@ -8,16 +8,20 @@
     using BelneLia.RensaVex.Infrastructure;
 
     /// <summary>
-    /// Dynamic Multivalue converter for ribbon commands required to either enable or disable these commands based on the state of active document
+    /// Dynamic Multivalue converter for ribbon commands required to either enable or disable these commands based on the state of active document.
+    /// The converter parameter may state which problem modes enable the command, either as a
+    /// ProblemModes value or as mode names separated by commas. Without it only
+    /// ProblemModes.Build enables the command.
     /// </summary>
     public class ActiveDocumentScreenToEnableConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Returns true only when the document is not reported closed and the second value is
-        /// ProblemModes.Build. Any other input, including a missing second value, gives false, so
-        /// ribbon commands stay disabled rather than fail.
+        /// Returns true only when the document is not reported closed and the second value is one
+        /// of the problem modes stated by the converter parameter, or ProblemModes.Build when the
+        /// parameter states none. Any other input, including a missing second value, gives false,
+        /// so ribbon commands stay disabled rather than fail.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,7 +51,7 @@
             try
             {
                 var problemModeItem = (ProblemModes) value[1];
-                return problemModeItem == ProblemModes.Build;
+                return IsEnablingMode(problemModeItem, parameter);
             }
             catch
             {
@@ -65,6 +69,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the current problem mode is one that the converter parameter allows.
+        /// </summary>
+        private static bool IsEnablingMode(ProblemModes problemMode, object parameter)
+        {
+            // A mode passed as a value, for example through x:Static, is compared directly.
+            if (parameter is ProblemModes)
+            {
+                return problemMode == (ProblemModes) parameter;
+            }
+
+            // No parameter, a blank one or one of an unrelated type states no mode, so the
+            // command is enabled in Build only.
+            var modeNames = parameter as string;
+            if (string.IsNullOrWhiteSpace(modeNames))
+            {
+                return problemMode == ProblemModes.Build;
+            }
+
+            // A name that belongs to no mode never matches, so a misspelled parameter leaves the
+            // command disabled.
+            var currentModeName = problemMode.ToString();
+            return modeNames
+                .Split(',')
+                .Any(name => string.Equals(name.Trim(), currentModeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
 namespace BelneLia.RensaVex.Modules.HysysFlowsheet
